The log entry for the angle difference teta minus teta_1 gives bare numbers, with nothing to say whether they are radians or degrees. Anyone checking a calculation against Appendix B or a drawing has to guess the unit and convert by hand. A negative teta_1 also prints as two minus signs in a row, which is easy to misread.

Please make the entry readable by itself: the substituted angles and the result should carry their unit, the result should also be given in degrees, and a negative deducted angle should be unambiguous. This applies with and without a times factor. Calculated values must not change.

The logged equation has three parts: the symbols, the substituted numbers and the result. Both forms of the entry pass teta, teta_1 and Result through DoubleExtension.ToSmartString with nothing after them, and the comment above the times-factor form admits that no unit is attached. The only statement of the unit is the worked example in the calculation, which says 0.261 rad. That helps someone reading the source, but not someone reading the design log.

The unit matters more here than for most quantities. A length that is wrong by a unit usually looks absurd, but an angle of 0.261 could pass as a small number of degrees. The result is the figure a checker wants to compare with the cleat geometry, which is probably drawn in degrees. So I want radians on every substituted angle, because that is what the arithmetic uses, and degrees once, beside the result.

The second fault is the sign. The format puts a literal minus between the two substituted values, so a negative teta_1 follows it directly. With teta 0.3 and teta_1 -0.1, the plain form now reads 0.3 - -0.1 = 0.4. The arithmetic is right, but the text is poor for a document that people check by eye. Only the deducted angle needs brackets. A negative teta comes first in its expression and reads correctly as it stands.

I could convert the inputs and the result to degrees and log only those, but then the substituted line would no longer show the numbers that were used. Another route is to give the angles a DataType, as the present comment says the length inputs have. I don't know that a suitable angle type exists, and a wrong choice could trigger a conversion I don't want. Plain rad and deg suffixes, added by small private helpers in this class, depend on nothing new except Math.PI from the standard library.

Three helpers cover it: one writes radians, one writes a deducted angle and adds brackets when it is below zero, and one writes degrees. The degrees are computed from the double that is passed in, not from the text already shown in radians, so any shortening done by ToSmartString is not carried into the conversion. The radians and degrees shown may therefore disagree slightly in the last digit if someone converts the printed figure by hand. That is the better of the two errors.

For the example in the comment, a factor of 2 with 0.785 and 0.524 gives 0.522. The substituted part of the entry now reads 2 * (0.785 - 0.524) = 0.522. It becomes 2 * (0.785 rad - 0.524 rad) = 0.522 rad, followed by about 29.9 deg in brackets. Without a factor, the same angles give 0.261 rad and about 14.95 deg. The negative case above becomes 0.3 rad - (-0.1 rad) = 0.4 rad, with about 22.9 deg. The exact number of decimals is up to ToSmartString.

The degrees text needs one more argument in each form. It goes last in each array, as {13} with the factor and {12} without, so none of the existing placeholders has to be renumbered. The bold markers stay around the radian result only, since that is the value the calculation returns. I assume AddEquationToLog fills placeholders from the array by index without a fixed upper limit, which the present use of different array lengths suggests, but it is worth confirming by viewing one rendered entry.

The returned value must stay in radians. The design code calls this with TETA and TETA1 and keeps the answer as TETA2, so returning degrees would silently spoil whatever follows. The expression TimesFactor * (teta - teta_1) is left alone, and I add a comment beside it saying that degrees appear only in the log. The new text also relies on callers passing radians. The existing example says so, but the equations that produce the two angles should be checked once to confirm it.

A test should pin the returned values first: 0.261 for 0.785 and 0.524, 0.522 with a factor of 2, and a flipped sign when the angles are swapped, each within a tolerance. If the log can be captured, it should also check both forms for the rad and deg suffixes, brackets around a negative teta_1, and no brackets when teta_1 is zero or positive. A negative result needs no special treatment, because it follows an equals sign and its degrees carry the same sign.

@@ -1,6 +1,7 @@
 /*
  * Computes the difference teta minus teta_1, optionally multiplied by a times factor, and logs it
- * with an Appendix B reference. The two terms are named with display names 377 and 378, which
+ * with an Appendix B reference. All angles are in radians; the log also gives the result in degrees.
+ * The two terms are named with display names 377 and 378, which
  * EqCleatTensionCapacityTeta and EqCleatTensionCapacityTeta1 use for their results. Its inputs
  * therefore line up with the outputs of those two equations.
  */
@@ -12,31 +13,53 @@
 	public class EqCleatTensionCapacityTeta2 : EqEquation
 	{
 		//---------------------------
+		//formatting of angles for the log
+		//---------------------------
+		private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+		private static string RadiansToLog(double angle)
+		{
+			return DoubleExtension.ToSmartString(angle) + " rad";
+		}
+
+		private static string SubtractedRadiansToLog(double angle)
+		{
+			// A negative angle is bracketed, so that it does not put two minus signs in a row:
+			// 0.3 rad - (-0.1 rad).
+			return angle < 0 ? "(" + RadiansToLog(angle) + ")" : RadiansToLog(angle);
+		}
+
+		private static string DegreesToLog(double angle)
+		{
+			// Converted from the value itself, not from the text shown in radians.
+			return DoubleExtension.ToSmartString(angle * DegreesPerRadian) + " deg";
+		}
+		//---------------------------
 		//writing to log - with times factor
 		//---------------------------
 		private static void WriteToLog(double TimesFactor, double teta, double teta_1, double Result) 
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The angles are formatted without a DataType, so no unit is attached, unlike the
-				// length inputs shown in the angle equations.
+				// The angles are formatted without a DataType, so the helpers above attach the unit.
+				// The result is repeated in degrees, for comparison with the cleat geometry.
 				AddEquationToLog(
-					"{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}", 
+					"{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5} ({13})", 
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(379), DoubleExtension.ToSmartString(TimesFactor), 
                         Nomenclature.DisplayName(377), Nomenclature.DisplayName(378),
-                        DoubleExtension.ToSmartString(teta), DoubleExtension.ToSmartString(teta_1), 
-                        DoubleExtension.ToSmartString(Result) }, 
+                        RadiansToLog(teta), SubtractedRadiansToLog(teta_1), 
+                        RadiansToLog(Result), DegreesToLog(Result) }, 
                         "BCSA-Appendix B", EQuationPriority.Medium);
 			}
 			else
 			{
 				AddEquationToLog(
-					"{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
+					"{6} = {7} - {8} = {9} - {10} = {5}{11}{5} ({12})",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(379), Nomenclature.DisplayName(377), Nomenclature.DisplayName(378),
-                        DoubleExtension.ToSmartString(teta), DoubleExtension.ToSmartString(teta_1), 
-                        DoubleExtension.ToSmartString(Result) }, 
+                        RadiansToLog(teta), SubtractedRadiansToLog(teta_1), 
+                        RadiansToLog(Result), DegreesToLog(Result) }, 
                         "BCSA-Appendix B", EQuationPriority.Medium);
 			}
 		}
@@ -46,7 +69,8 @@
 		public static double Calc(double TimesFactor, double teta, double teta_1) 
 		{
 			// Example: 0.785 − 0.524 = 0.261 rad, and a factor of 2 gives 0.522. Argument order
-			// matters, because swapping teta and teta_1 flips the sign.
+			// matters, because swapping teta and teta_1 flips the sign. The returned value is in
+			// radians; degrees appear only in the log.
 			double Result = TimesFactor * (teta - teta_1);
 
 			if (IsLogginActive())
